The blocked-users test can pass when the app opens the wrong profile. After one user is unblocked, the check on the opened profile still accepts that user's id, and nothing establishes who left the list, only that two rows remain. The test should fail if a user hidden by the search disappears from the list, or if the profile opened is the one just unblocked.

The test filters the list with a search that leaves quinn and quincy and hides rita, unblocks the first filtered row, clears the search and counts two rows containing "Unblock". It then opens a row and asserts that RuntimeData.CurrentUserId is somewhere in ids. That collection is the one the comment calls the blocked ids, but by this point one of its members is no longer blocked. The check was right before the unblock and is too wide after it, and the row count cannot make up for that because it says how many rows remain, not whose they are.

Take ids 11, 12 and 13 for quinn, quincy and rita, and suppose quinn is unblocked. If the remaining row keeps a stale binding and opens 11, Assert.Contains finds 11 in {11, 12, 13} and the test passes. With the narrowed set it looks in {12, 13} and fails, while 12 or 13 still passes. A second case is a click under the filter that removes the wrong entry, so that rita vanishes and both quin names stay. Today that gives two rows and passes. Under the new lines the missing name is rita, which does not start with "quin", so the test stops there.

I don't want to hard-code quinn as the unblocked user. The existing comments say it may be either match and that row order is not fixed, so a fixed name would make the test depend on something it deliberately leaves open. Instead I read the unfiltered list after the search is cleared and work out which of the three names is missing. The server's blockedUsers entries are another possible source, but the present lines only count them, and their shape would have to be checked first. The text dump is already how this test recognises names, so I stay with it.

A name counts as listed only with its surrounding double quotes, the same form the search assertions use. That avoids matching a name inside a longer text. Assert.Single on the missing names also covers a failure the row count misses: a row that shows an unexpected text, which leaves two names missing. To get from the missing name to an id I rely on names and ids running in the same order, since each id is read for the name at its position; a comment records that dependency.

The existing checks all stay, including the two-row count and the count on the server. The tolerance for row order stays too: either remaining user is accepted. The comment above the final assertion has to change, because it describes accepting any of the blocked ids, and the one above the unblock click should say that the test later finds out which match was removed. What the test now pins down is that the unblocked user is one the search matched, and that the opened profile belongs to someone still blocked.

@@ -70,6 +70,17 @@
     /// </summary>
     private bool SignsIn(string login, string password) =>
         _server.Post("/api/auth/login", ("email_or_phone", login), ("password", password)).Contains("token");
+
+    /// <summary>
+    /// Those of the given names that the blocked-users list shows at the moment, in the order they
+    /// are given. The dump puts each text in double quotes, so a name counts only when it is the
+    /// whole text.
+    /// </summary>
+    private static List<string> Listed(IEnumerable<string> names)
+    {
+        var rows = Player.Commands.Show(Blocked + "_parent");
+        return names.Where(n => rows.Contains("\"" + n + "\"")).ToList();
+    }
 
     [Fact]
     public void ThePasswordChangesAfterItsChecksAndTheNewOneSignsIn()
@@ -261,7 +272,8 @@
         Assert.Contains("\"quincy\"", shown);
         Assert.DoesNotContain("\"rita\"", shown);
 
-        // Unblocks the first filtered row, which is quinn or quincy.
+        // Unblocks the first filtered row, which is quinn or quincy. Which of the two it was is
+        // found out below, once the search is cleared.
         App.Click(Blocked + "_parent/BlockedProfileViewer(Clone)/_unblockButton");
         App.RunUntil(() => Player.Commands.Show("PopUps").Contains("\"Unblocked\""));
         // The server's list must shrink to two as soon as the "Unblocked" pop-up appears.
@@ -270,11 +282,18 @@
         // Clearing the search brings back the full list, which now has two rows.
         App.Type(Blocked + "_searchInput", "");
         Assert.Equal(2, Player.Commands.Show(Blocked + "_parent").Split('\n').Count(l => l.Contains("Unblock")));
+        // Rita was filtered out when the row was unblocked, so the one name missing now has to be
+        // one of the two that matched the search.
+        var listed = Listed(names);
+        var unblocked = Assert.Single(names.Except(listed));
+        Assert.StartsWith("quin", unblocked);
+        // The names and the ids run in the same order, so a position gives both for one user.
+        var stillBlocked = ids.Where((_, i) => names[i] != unblocked).ToList();
 
         App.Click(Blocked + "_parent/BlockedProfileViewer(Clone)/_openProfileButton");
-        // The check only asks for one of the blocked ids, since which row comes first is not
-        // fixed.
-        Assert.Contains(RuntimeData.CurrentUserId, ids);
+        // Which row comes first is not fixed, so the id of either remaining user will do, but not
+        // the id of the user who was just unblocked.
+        Assert.Contains(RuntimeData.CurrentUserId, stillBlocked);
         App.RunUntil(() => App.Shown("Canvas/OtherProfile(Clone)"));
         // Closing the list hides the whole blocked-users view.
         App.Click(Blocked + "Close");
